The wrapper around a method or constructor builder throws on calls the wrapped builder itself accepts. Defining a parameter at position 0, which reflection emit reserves for the return value, ends in an index error. The Emit shortcuts fail with a null reference unless the IL generator was fetched beforehand, and setting a custom attribute fails whenever a constructor is wrapped. These calls should succeed for both kinds of wrapper, in any order, so that generated types can carry return value metadata and constructor attributes. Calls that work today must keep their results.

The members I am looking at exist to pass a call on to the builder that the wrapper holds. In three situations they fail for reasons of the wrapper's own, although the builder underneath would have taken the call. The causes differ, but the fault is the same: the wrapper assumes more about its state or its arguments than the builder does. I treat them together, since a caller should not have to know which shortcut is safe on which wrapper at which moment.

The first case is DefineParameter. After the builder has returned its ParameterBuilder, the code stores it at paramBuilders[position-1]. Reflection emit counts real parameters from 1 and uses 0 for the return value. For a method with two parameters, position 2 goes to index 1, which is fine. Position 0 gives index -1 and an IndexOutOfRangeException. What makes this worse is the order: the builder has already defined the entry when the store fails, so the type under construction is changed while the caller gets an exception and no ParameterBuilder.

I considered giving the return value its own slot by making the array one element larger. That would shift every index, and PersistentAwareness takes this array through GetParameterBuilders, so its contents need to keep their meaning. A separate field with its own accessor would be safe, but nothing needs it: DefineParameter returns the builder, and whoever asks for position 0 can keep it. So I store only when position is greater than 0 and let the return value pass straight through. The parameter documentation says positions begin with 1, which has to change along with the behaviour.

The second case is the pair of Emit shortcuts. Both use the ilGen field directly, and the comment in the first one admits that the field stays null until GetILGenerator has run. A fresh wrapper on which someone calls Emit(OpCodes.Ret) therefore throws a NullReferenceException, while the same call after GetILGenerator works. Going through GetILGenerator in both overloads removes the ordering rule. This relies on that method handing back the one generator it created earlier, so that instructions from the shortcut and from a generator the caller holds end up in the same stream; a test should confirm that.

Creating the generator in the wrapper's constructor would also remove the null, but I do not want that. A wrapped method may have no body at all, for instance an abstract one, and asking its builder for a generator just because it was wrapped could turn a harmless construction into a failure. Creating it on demand keeps the cost and any complaint from the builder at the point where somebody really emits code.

The third case is SetCustomAttribute, which always goes to methodBuilder. On a constructor wrapper that field is null, as the comment there says, so passing an attribute constructor and its value bytes gives a NullReferenceException. ConstructorBuilder has a SetCustomAttribute overload with the same two arguments, so the call can go to whichever builder is present. I choose between them by testing methodBuilder for null. For a method wrapper the arguments still reach the method builder unchanged, which matters because PersistentAwareness copies attributes this way.

Positions outside the valid range need no extra check. The builder is called before the store, and it rejects a negative position or one past the last parameter with its own exception, so the array is never reached. With the new condition, position 1 still lands at index 0. A constructor wrapper given position 0 follows the same path, and whatever its builder returns goes back to the caller.

A test should define position 0 on a method with two parameters, expect a non-null result, and check that the array still has two elements with positions 1 and 2 in order. It should also emit OpCodes.Ret through the shortcut on a fresh wrapper, once for a method and once for a constructor, and use the byte overload first on another. Finally, it should set an attribute on a constructor wrapper, create the type and read the attribute back from the finished constructor, with the same check on a method wrapper to guard the existing path.

@@ -94,7 +94,8 @@
 		/// <summary>
 		/// Get and define parameter builder
 		/// </summary>
-		/// <param name="position">Position in method signature, beginning with 1</param>
+		/// <param name="position">Position in method signature, beginning with 1 for the
+		/// first real parameter. Position 0 stands for the return value.</param>
 		/// <returns>The corresposnding ParameterBuilder</returns>
 		public ParameterBuilder DefineParameter(int position, ParameterAttributes attributes, string strParamName) {
 			ParameterBuilder pb = null;
@@ -107,8 +108,12 @@
 				pb = constructorBuilder.DefineParameter(position, attributes, strParamName);
 			}
 
-			// store for further access
-			paramBuilders[position-1] = pb;
+			// The return value (position 0) has no slot in paramBuilders, which holds the real
+			// parameters only. Its builder is just handed back to the caller.
+			if (position > 0) {
+				// store for further access
+				paramBuilders[position-1] = pb;
+			}
 
 			return pb;
 		}
@@ -141,8 +146,9 @@
 		/// <param name="opcode"></param>
 		public void Emit (OpCode opcode)
 		{
-			// Works only after GetILGenerator has run, because ilGen stays null until then.
-			this.ilGen.Emit(opcode);
+			// GetILGenerator creates the generator on first use, so callers need not have
+			// fetched it before.
+			GetILGenerator().Emit(opcode);
 		}
 		
 		/// <summary>
@@ -152,18 +158,24 @@
 		/// <param name="arg"></param>
 		public void Emit (OpCode opcode, byte arg)
 		{
-			this.ilGen.Emit(opcode, arg);
+			GetILGenerator().Emit(opcode, arg);
 		}
 		
 		/// <summary>
-		/// set custom attribute for method builder
+		/// set custom attribute for the wrapped method or constructor builder
 		/// </summary>
-		/// <param name="ci"></param>
-		/// <param name="args"></param>
+		/// <param name="ci">The constructor of the attribute class</param>
+		/// <param name="args">The attribute values as a byte blob</param>
 		public void SetCustomAttribute(ConstructorInfo ci, byte[] args)
 		{
-			// Applies only to method wrappers; on a constructor wrapper methodBuilder is null.
-			this.methodBuilder.SetCustomAttribute( ci, args);
+			if (methodBuilder != null) {
+				methodBuilder.SetCustomAttribute(ci, args);
+
+			} else {
+				// When there is no method builder, this wraps a constructor, so the attribute
+				// belongs to the constructor builder.
+				constructorBuilder.SetCustomAttribute(ci, args);
+			}
 		}
 
 
